The service answers in the first known language listed in Accept-Language, even when the caller ranks another higher or marks it unacceptable with quality 0. Make it follow the caller's stated preferences, keeping listed order for ties and ignoring blank entries, so callers get texts in the language they want.

GetCulture splits the header on commas, cuts each entry at the semicolon and returns the first name that CultureInfo.GetCultureInfo accepts. The quality is thrown away together with everything else after the semicolon, as the comment there admits. That works only when the client lists its languages in descending order of preference. The header does not demand such an order, and a quality of 0 means the language is not wanted at all.

I keep the single pass over the entries and remember the best culture so far with its quality. Sorting the entries first would also work, but it needs a stable sort and a second structure, whereas a strict greater-than comparison gives the earlier entry precedence on a tie for free. Starting the best quality at 0 also rules out entries with quality 0 without a separate check. A name that does not resolve must not raise the best quality, so I assign the quality only after GetCultureInfo returns; the catch block stays as it is and the next entry gets its chance.

Today "en;q=0.5,de;q=0.9" gives en, because en comes first; with the comparison it gives de. "de-CH,de;q=0.9,en;q=0.8" gives de-CH both ways, since a missing quality counts as 1. A blank entry needs care: an empty name resolves to the invariant culture, so in "de;q=0.9," the trailing blank would count as quality 1 and beat de, which wins today. I therefore skip blank names, which also means ",de" now gives de instead of the invariant culture.

The quality has to be parsed with the invariant culture, otherwise a server whose culture uses a decimal comma could misread 0.9. I use decimal rather than double so that no NaN can upset the comparison, and an unreadable quality counts as 1, so such an entry still takes part. Tests should pin down the reversed order, a tie, "de;q=0" alone leaving the thread's culture unchanged, an unknown name with the top quality, a space before the q, and the trailing comma. The class summary speaks of the first known language, so it has to change too.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Service behaviour: each call of the service runs with the UI culture the request asks for
-    /// in its Accept-Language header (the first language that names a known culture), so the
+    /// in its Accept-Language header (the known culture with the highest quality), so the
     /// texts a service returns are in the caller's language.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
@@ -92,25 +92,44 @@
                     return null;
                 }
 
-                // "de-CH,de;q=0.9,en;q=0.8": the languages in the order given, quality ignored.
+                CultureInfo best = null;
+                decimal bestQuality = 0;
+
+                // "de-CH,de;q=0.9,en;q=0.8": the highest quality wins, the first one of equals.
                 foreach (string entry in acceptLanguage.Split(','))
                 {
-                    // For example, "de;q=0.9" becomes "de".
-                    string name = entry.Split(';')[0].Trim();
+                    // For example, "de;q=0.9" becomes "de" and 0.9.
+                    string[] parts = entry.Split(';');
+                    string name = parts[0].Trim();
+                    decimal quality;
+
+                    // A missing or unreadable quality counts as 1.
+                    if (parts.Length == 1 || !decimal.TryParse(parts[1].Trim(' ', 'q', 'Q', '='),
+                        NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    {
+                        quality = 1;
+                    }
+
+                    // Quality 0 marks a language the caller does not accept, so it never wins.
+                    if (name.Length == 0 || quality <= bestQuality)
+                    {
+                        continue;
+                    }
 
                     try
                     {
-                        // The first name that resolves wins. If the first entry throws
-                        // CultureNotFoundException, the next entry is tried.
-                        return CultureInfo.GetCultureInfo(name);
+                        // If the name throws CultureNotFoundException, the best so far stays.
+                        best = CultureInfo.GetCultureInfo(name);
+                        bestQuality = quality;
                     }
                     catch (CultureNotFoundException)
                     {
                     }
                 }
 
-                // When no entry resolves, the caller leaves the thread's culture unchanged.
-                return null;
+                // When no entry qualifies, this is null and the caller leaves the thread's
+                // culture unchanged.
+                return best;
             }
         }
     }
